A function entry can be flagged as variable length or declare optional trailing parameters, but rendering only works properly when the call supplies exactly the declared number of arguments. Extra arguments to a variable length function throw, and omitted optional ones leave stray commas in the SQL. Variable length entries should render every argument, with a separator the entry can choose. An entry should be able to give its own SQL text for a call that omits optional arguments, and refuse one for an impossible count. Asking whether a parameter is optional should also work on entries built from a plain count. Everything else must render as it does today.

GetFunctionString allocates one slot per declared parameter, copies the arguments into those slots by index and hands the array to string.Format. That is right when the call has exactly ParamCount arguments. FunctionMap, however, carries two fields that say a call may have a different number, IsVariableLength and OptionalParamCount, and the rendering looks at neither of them. The entry can describe such a call, but the SQL text for it is either not produced or not usable.

The first failure is the long call. Take an entry with the format "COALESCE({0}, {1})", two parameters and IsVariableLength set, called with a, b and c. The array has two slots, the loop reaches index 2, and the assignment throws IndexOutOfRangeException. The flag makes no difference, because nothing in the method reads it.

The second failure is the short call. Take "SUBSTRING({0}, {1}, {2})" with three parameters, the last one optional, called with name and 3. The third slot stays null, string.Format renders it as empty text, and the result is "SUBSTRING(name, 3, )". Nothing throws here, which is arguably worse, since the mistake only shows once a database tries to parse the statement.

For the long call I need to decide what ParamCount means on a variable length entry. The matching code for provider functions already settles it: it turns down a variable length function when ParamCount is greater than the number of arguments, so ParamCount is a minimum. The natural reading is then that the last placeholder stands for the last declared argument and everything after it. I fill the earlier slots one by one and join the rest into the final slot. With a, b and c the values become a and "b, c", and the text becomes "COALESCE(a, b, c)".

A comma is the right separator for an ordinary argument list, but not for every function. Some dialects spell concatenation as an operator chain, and an entry such as "({0} || {1})" needs its surplus arguments joined by the same operator. So the separator belongs on the entry, as a public field next to FormatString with ", " as its default. With " || " and the arguments a, b and c that entry gives "(a || b || c)". A field suits the class, whose other settings are plain public fields that an object initializer can set.

For the short call I considered cleaning up the output, that is, removing a dangling comma before a closing bracket. I reject that because the format strings are free SQL text: a parameter may sit inside an expression or between keywords, and no general trimming rule is safe there. Optional markers inside the format string are no better, since square brackets already mean something in some SQL dialects, and every existing string would have to be read under a new grammar. Other code in the program also passes FormatString straight to string.Format, so the string has to stay an ordinary composite format.

What remains is to let the entry state the text itself. An entry can hold a separate format string for a given number of arguments, and GetFunctionString asks for the one that fits the call, falling back to FormatString. With "SUBSTRING({0}, {1})" given for two arguments, name and 3 render as "SUBSTRING(name, 3)", while a call with three arguments still uses the full format. The method that records a shorter form returns the map, so a table entry can stay a single expression. Recording the same count twice keeps the later text.

A shorter form only makes sense for a count the entry really allows, so I want a bad count to fail when the table is built and not sit there unused. A call with n arguments leaves out the parameter at index n and those after it, so n is valid when it is not negative, is below ParamCount and IsParamOptional(n) is true. For three parameters with one optional, only 2 passes; 1 and 3 raise ArgumentOutOfRangeException. The explicit check for negatives matters because an entry could declare more optional parameters than it has.

That check exposes a gap in IsParamOptional. It subtracts from Parameters.Length, and the constructor that takes a count leaves Parameters null, so any such map with a nonzero OptionalParamCount hits a NullReferenceException. Both constructors set ParamCount, and the type array constructor sets it from Parameters.Length, so reading ParamCount gives the same answer for those maps and a correct one for the others. The comment in the count constructor that warns about this limit stops being true and has to change along with it.

I keep the present behaviour wherever the entry does not ask for something else. A call with too many arguments to an entry that is not variable length still throws IndexOutOfRangeException, because the loop still writes past the slots. A short call without a form of its own still renders empty text. A variable length entry with no declared parameters has no slot to join into, so I leave it throwing as it does now and say so in the comment. A variable length entry called with exactly ParamCount arguments takes the plain path.

The existing provider tables build their maps through the two constructors, whose signatures do not change, so those entries need no attention. The classes that fill their own array and format FormatString themselves will not pick up the new forms; they keep their current output, and moving them over is a separate decision. It is still to be checked whether the provider matching, which walks the Parameters array, should ever accept count-built maps, but nothing here depends on it.

Tests should pin the two examples above with their exact text, the custom separator, and a variable length call with exactly the declared number of arguments. They should also hold the unchanged side: "LEFT({0}, {1})" with name and 3 still gives "LEFT(name, 3)", the three-slot SUBSTRING without a shorter form still gives "SUBSTRING(name, 3, )", and a surplus argument on a fixed entry still throws. For the optional check, a map built from a count of 3 with one optional should answer false for index 1 and true for index 2, and a shorter form for 1, 3 or a negative count should be refused.

@@ -3,7 +3,8 @@
  * a FunctionMap and filling its composite format string. FunctionMap holds the format string, the
  * parameter count or types, a support flag and how many trailing parameters are optional. GetText
  * returns null for an unknown or unsupported name and otherwise passes the entry to
- * GetFunctionString.
+ * GetFunctionString. A variable length entry takes more arguments than it declares, and an entry
+ * can carry a separate format string for a call that leaves out optional arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,25 @@
         public string GetFunctionString(string[] args, FunctionMap func)
         {
             // The array has ParamCount slots, not args.Length slots. Missing trailing arguments
-            // stay null, and string.Format renders null as empty text. An args array longer than
-            // ParamCount throws IndexOutOfRangeException. Example: "LEFT({0}, {1})" with "name"
-            // and "3" gives "LEFT(name, 3)".
+            // stay null, and string.Format renders null as empty text unless the map has a short
+            // form for that call. Example: "LEFT({0}, {1})" with "name" and "3" gives
+            // "LEFT(name, 3)".
             var values = new object[func.ParamCount];
 
-            for (var i = 0; i < args.Length; i++)
+            // On a variable length map the last slot takes the last declared argument and all the
+            // surplus ones. Example: "COALESCE({0}, {1})" with "a", "b" and "c" gives
+            // "COALESCE(a, b, c)". Without the flag, or without any slot to join into, an args
+            // array longer than ParamCount throws IndexOutOfRangeException.
+            var joinSurplus = func.IsVariableLength && func.ParamCount > 0 && args.Length > func.ParamCount;
+            var singleCount = joinSurplus ? func.ParamCount - 1 : args.Length;
+
+            for (var i = 0; i < singleCount; i++)
                 values[i] = args[i];
 
-            return string.Format(func.FormatString, values);
+            if (joinSurplus)
+                values[singleCount] = string.Join(func.ArgumentSeparator, args, singleCount, args.Length - singleCount);
+
+            return string.Format(func.GetFormatString(args.Length), values);
         }
         
         /// <summary>
@@ -72,12 +83,22 @@
 
     public class FunctionMap
     {
+        /// <summary>
+        /// Stands between the arguments that share the last placeholder of a variable length
+        /// function. An operator chain such as "({0} || {1})" needs " || " here.
+        /// </summary>
+        public string ArgumentSeparator = ", ";
         public string FormatString;
         public bool IsVariableLength;
         public int OptionalParamCount;
         public int ParamCount;
         public Type[] Parameters;
         public bool Supported;
+
+        /// <summary>
+        /// Format strings for calls that leave out optional arguments, by number of arguments.
+        /// </summary>
+        private readonly Dictionary<int, string> ShortForms = new();
 
         public FunctionMap(bool supported, Type[] parameters, string formatString, int optionalParamCount = 0)
         {
@@ -90,14 +111,40 @@
 
         public FunctionMap(bool supported, int paramCount, string formatString, int optionalParamCount = 0)
         {
-            // This constructor leaves Parameters null, so IsParamOptional works only on maps built
-            // with a type array.
+            // This constructor leaves Parameters null. Both constructors set ParamCount, so the
+            // checks on argument counts read that and not Parameters.
             ParamCount = paramCount;
             FormatString = formatString;
             Supported = supported;
             OptionalParamCount = optionalParamCount;
         }
         
+
+        /// <summary>
+        /// Sets the format string for a call with only argCount arguments and returns this map.
+        /// Without one, such a call uses FormatString with empty text for the missing arguments.
+        /// </summary>
+        public FunctionMap WithShortForm(int argCount, string formatString)
+        {
+            // A call with argCount arguments leaves out the parameter at index argCount and all
+            // the later ones, so that parameter has to exist and be optional.
+            if (argCount < 0 || argCount >= ParamCount || !IsParamOptional(argCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(argCount), argCount,
+                    "A short form must leave out optional parameters only.");
+            }
+
+            ShortForms[argCount] = formatString;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the short form for this number of arguments, or FormatString if there is none.
+        /// </summary>
+        public string GetFormatString(int argCount)
+        {
+            return ShortForms.TryGetValue(argCount, out var shortForm) ? shortForm : FormatString;
+        }
 
         public bool IsParamOptional(int index)
         {
@@ -106,7 +153,7 @@
                 return false;
 
             // With 3 parameters and 1 optional, index 2 and higher are optional.
-            return index >= Parameters.Length - OptionalParamCount;
+            return index >= ParamCount - OptionalParamCount;
         }
     }
 }
